The edit-profile screen cannot discard unsaved changes. Only the preview picture can be put back today. A typed nickname, a picked title and its badge preview stay on screen after the user backs out. The picked title also stays pending, so a later update quietly sends a title the user abandoned.

The screen needs one action, for a cancel or back button, that returns the edit view to the last profile values the server confirmed and drops any pending title choice. After a successful update, that action should return to the newly confirmed values. The phone field is not part of the loaded profile, so it can stay as typed.

The edit view is filled in two places. SetRecordRegular fills it when the profile loads: editName gets the profile name, editTitle gets the title (or the translated placeholder when the title is empty), and SetBadge sets editBadge from the achievement id. UploadAPICallback refreshes the record and the badge after a successful update. Between those two moments the user can change a lot. EditProfile swaps the preview sprite, the input field takes a new name, and SelectBadge changes editTitle and editBadge from chosenTitle. Something outside this class writes into chosenTitle itself; the title list item probably sets its name and badge URL there.

The only undo available is ResetEditProfileImage, which copies profileImage.sprite back into editImage. Nothing resets the name, the title text, the edit badge or chosenTitle. chosenTitle matters most. UploadDataToServer and FinalizeCharacter both treat a titleID of 0 as "no new title" and resend StaticData.titleId. Any other value is sent as the new title. A title picked and then abandoned therefore stays armed for the next upload.

Here is a concrete case. The profile loads as name "PlayerOne", title "Rookie", achievement id 5. The user types "AceHigh" and picks "First Winner" with a titleID of, say, 7, then backs out. Today, reopening the edit view shows "AceHigh" and "First Winner". If the user later changes only the phone and presses OK, titleId 7 goes to the server.

With the new action, the same sequence shows "PlayerOne" and "Rookie" again, and the badge follows achievement id 5. chosenTitle becomes a fresh PokerProfileCustomizeTitleData. Its titleID is a plain int that the parser fills through APIUtility.GetInt, so it should start at 0, and the next upload resends StaticData.titleId.

To restore, I need to remember what the server last confirmed. The displayed controls are not reliable for this. playerName does hold the confirmed name. editTitle, however, is both the record's title display and the edit field, so it is exactly what gets dirtied. I will keep a small snapshot of name, title text and achievement id in private fields, plus a flag saying whether any profile has been loaded. SetRecordRegular writes the snapshot from RegularData. UploadAPICallback overwrites it on status 1 from the response's nickName, titleName and achievementId, the same values it already shows in playerName, stores into StaticData and passes to SetBadge. That callback also serves FinalizeCharacter, which is right, since those are still server-confirmed values.

I considered reading StaticData.titleName and StaticData.achievementId instead of keeping a snapshot. SetRecordRegular never writes those two; only the upload callback does. Right after a profile load they would probably be stale or empty, so a local snapshot is the safer source.

The empty-title rule currently sits inline in SetRecordRegular. Restoring a title has to follow the same rule, otherwise an empty saved title would leave "First Winner" on screen instead of the placeholder. I am moving that branch into a small private helper next to SetTitle. Both the load path and the new cancel action call it, and the comment about the placeholder moves with it, so it stays true.

The cancel action is public so a button can call it. It always does three things: it reuses ResetEditProfileImage, hides loadingEdit, and replaces chosenTitle with a fresh instance. Hiding loadingEdit means a spinner left over from a gallery pick does not linger. The fields are restored only once a profile has been loaded, so the name field is never fed null before the first load. The badge is restored through SetBadge, so it follows that method's rules.

Those rules have side effects. SetBadge also sets playerBadge and the lobby badge, but to the values they already show, so nothing visible changes there. An id of 0 or less disables editBadge, which undoes a badge that SelectBadge enabled. There is one limit: an entry whose keyword is "0" leaves the sprites as they are. In that case a picked badge sprite would stay, which matches how loading behaves today. The phone field is never loaded from the server, so there is no value to restore and it is left alone.

Existing callers are unaffected. SetRecordRegular shows the same texts as before, and the upload and hide flows send the same fields. The profile test flow still gets "Rookie" on load and "First Winner" after selecting a title. The title list item keeps writing into whatever object chosenTitle points at, which after a cancel is the fresh instance.

A test should load the profile, type a new name, pick a title, then run the cancel action. It should then check that editName is back to the loaded name, editTitle is "Rookie", editImage.sprite equals profileImage.sprite, chosenTitle.titleID is 0 and loadingEdit is inactive. A second case should do a successful upload with "AceHigh", type another name, cancel, and expect "AceHigh" to come back. A third case should cancel before any profile has loaded and expect no exception, with only the picture and the title choice reset.

@@ -106,6 +106,12 @@
 
 	private List<GameObject> listCreateGameObj = new List<GameObject>();
 
+	// Last profile values confirmed by the server, used to discard unsaved edit profile changes.
+	private bool hasSavedProfile = false;
+	private string savedProfileName;
+	private string savedTitleName;
+	private int savedAchievementId;
+
 	void Start () {
 		// instance is set in Start, not Awake, so other objects see null until this component's
 		// first Start has run.
@@ -316,14 +322,14 @@
 	private void SetRecordRegular(RegularData data){
 		SetProfilePicture (data.profileURLPhoto);
 		SetBadge (data.achievementId);
-		// An empty title falls back to the translated placeholder text.
-		if (String.IsNullOrEmpty (data.titleName)) {
-			LanguageManager.instance.SafeTranslateText (editTitle, "profile_placeholder_title");
-		} else {
-			SetTitle (data.titleName);
-		}
+		ShowEditTitle (data.titleName);
 		playerName.text = data.profileName;
 		editName.text = data.profileName;
+		// The confirmed values are kept so CancelEditProfile can put the edit view back.
+		hasSavedProfile = true;
+		savedProfileName = data.profileName;
+		savedTitleName = data.titleName;
+		savedAchievementId = data.achievementId;
 		// This shows as, for example, "ID : 12345".
 		playerID.text = string.Format ("ID : {0}", data.profileID.ToString ());
 		highestWin.text = GlobalUtility.CurrencyFormater(data.profileHighestWin);
@@ -442,6 +448,15 @@
 		}
 	}
 
+	// An empty title falls back to the translated placeholder text.
+	private void ShowEditTitle(string title){
+		if (String.IsNullOrEmpty (title)) {
+			LanguageManager.instance.SafeTranslateText (editTitle, "profile_placeholder_title");
+		} else {
+			SetTitle (title);
+		}
+	}
+
 	private void SetTitle(string title){
 		editTitle.text = title;
 	}
@@ -450,6 +465,23 @@
 	#region editprofile
 	public void ResetEditProfileImage() {
 		editImage.sprite = profileImage.sprite;
+	}
+
+	/// <summary>
+	/// Discards unsaved edit profile changes. The preview picture, the typed name, the title text
+	/// and the edit badge go back to the last values confirmed by the server, and the pending title
+	/// choice is dropped so the next upload keeps the current title. The phone field is left as is.
+	/// </summary>
+	public void CancelEditProfile() {
+		ResetEditProfileImage ();
+		loadingEdit.SetActive (false);
+		chosenTitle = new PokerProfileCustomizeTitleData ();
+		if (!hasSavedProfile) {
+			return;
+		}
+		editName.text = savedProfileName;
+		ShowEditTitle (savedTitleName);
+		SetBadge (savedAchievementId);
 	}
 
 	/// <summary>
@@ -735,6 +767,11 @@
 				StaticData.titleId = editAPIResponse.titleId;
 				SetProfilePicture (StaticData.playerAvatar);
 				SetBadge (editAPIResponse.achievementId);
+				// The confirmed values become the point that CancelEditProfile returns to.
+				hasSavedProfile = true;
+				savedProfileName = editAPIResponse.nickName;
+				savedTitleName = editAPIResponse.titleName;
+				savedAchievementId = editAPIResponse.achievementId;
 				// The updated StaticData values are persisted here.
 				GlobalUtility.SaveData ();
 			} else {
